Icons can only be reached through a property fixed at compile time, with the size baked into its name. Code that learns the group, icon name and pixel size at run time, from menu data for example, has to hand-write its own mapping or guess file names. We want to ask for any icon declared in this file, in any of its six groups, by group name, icon name and size (16 or 32), and get the same image the matching property returns. An unknown group, icon or size should fail with a clear argument error. Existing properties must keep working unchanged.

What this file offers today is a set of static properties, one per icon and size. The comment on the PrintViaPDF pair says it outright: any other size needs its own property and file, and nothing here picks a size from a parameter. That is fine when the icon is known while the calling code is being written. It is a dead end when the choice arrives as data, because a string cannot be turned into a property access without a table somewhere.

The cause is simply that the names exist only as identifiers. A caller holding the strings "Print" and "PrintArea" and the number 16 has no entry point that accepts them. It must write its own switch over the properties, or skip this class and put together a path itself. The first duplicates knowledge that belongs here, and the second rests on a naming rule that is not fully reliable.

CellsAutoHeight shows why guessing paths is risky. The usual pattern would turn CellsAutoHeight at size 16 into Images\Scheduling\CellsAutoHeight_16x16.png. The getter actually passes Images\Scheduling\CellsAutoHeight-_16x16.png, with a hyphen before the underscore. A caller applying the pattern asks for a different file from the one the property names, and nothing at compile time warns about it.

So I want the lookup to go through the properties rather than rebuild paths. Each group gets a GetIcon taking an icon name and a size, and Images gets one that takes the group name first and passes the rest on. Every case names the real pair of properties, which means the path literals stay in one place and odd file names come along for free. The short comment I put at CellsAutoHeight_16 records that reason, so nobody later simplifies the lookup into string concatenation.

Reflection is the obvious competitor: join the stem and the size, then fetch the property of that name from the group class. It is much shorter and would also find members of Print or Scheduling that live in another part of those partial classes. I still prefer explicit cases. With them the compiler checks every property the lookup mentions, so renaming a property breaks the build at the lookup instead of surfacing as a missing icon at run time. Reflection would also silently widen the accepted names to anything that happens to match.

The price is maintenance: a new icon needs a case as well as its two properties. The summaries on Reports and Save already tell a maintainer where new icons go, so I extend both to mention the case. Print and Scheduling are partial, and their lookups can only answer for the names listed in them. Icons declared in other parts, if there are any, would have to be added by hand, and the summaries on those two methods say so.

Images is partial too, so there are probably further groups elsewhere. The top-level lookup covers the six groups here, namely Print, Programming, Reports, Save, Scales and Scheduling, and rejects anything else. It is also worth checking that no other part already declares a member called GetIcon, IsLargeSize or UnknownIcon, since a member with the same signature would collide.

For the size I take a plain int and accept exactly 16 and 32. Rounding 24 up to 32 is tempting for scaled displays, but it hides a decision that belongs to the caller, who knows whether shrinking or enlarging looks better. A single private helper on Images maps 16 to false and 32 to true, and throws ArgumentOutOfRangeException for everything else, zero and negative numbers included. The nested classes can call it because they sit inside Images, so the rule is written once.

An unknown icon name could return null instead, but I think that is the wrong signal. A mistyped property fails to compile today, and the nearest run-time equivalent is an exception that says which name was wrong. Null would also be ambiguous, because what a missing file produces is decided inside ResourceInfo.LoadImage and may itself be null. An ArgumentException carrying the group and the name keeps a bad request apart from a bad file.

Take the call with "Print", "PrintArea" and 16. Under the present lines there is nothing to call with those values; the caller has to have written Print.PrintArea_16 in advance. With the lookup, Images passes the name and size to Print, the size check yields false, and the PrintArea case reads PrintArea_16 and returns its result. The conditional evaluates only the chosen side, so the 32 pixel file is never touched.

Now take "Scheduling", "CellsAutoHeight" and 16. The case reads CellsAutoHeight_16, so the hyphenated file is requested without the caller knowing about it. With 24 in place of 16, the call throws with the parameter name size before any property is read. With "Cells" and 16 it throws an ArgumentException whose message names the group Scheduling and the icon Cells. Where both the name and the size are wrong, the size is reported, because it is checked first.

Names match exactly, including case, just as the property names do. That means GeenYellow in Scales is requested under precisely that spelling, since it is the name the property has. Accepting a second spelling would invent a name that no property carries, so I leave it alone. A null group or icon name falls through to the default branch and ends in the same ArgumentException as any other unknown name, with no separate check needed.

Two comments stop being accurate and have to change with the code. The PrintViaPDF summary can no longer claim that no parameter picks a size. The note inside BugReport_16 says the nested class name is not read by the code, whereas the text Programming now doubles as a group name; it still has no influence on the path, and the comment should say precisely that. The header gains a few sentences on the lookup, including that it stores nothing. That matters because every read of a property loads again, and a lookup does the same.

A test should pin the mapping itself, as the real risk in some seventy similar cases is one pointing at the wrong property. Walking the public image properties of each group by reflection, splitting the stem from the size and comparing the looked-up image with the property's own would catch both a swapped size and a forgotten icon. Comparing dimensions or pixels is safer than comparing references, since each read may produce a fresh object. Beside that I would test an unknown group, an unknown icon, the sizes 0, 24 and 48, and the hyphenated CellsAutoHeight files in both sizes.

@@ -7,6 +7,11 @@
  * and is read on each access, so the icons resolve only when it names the folder that holds
  * Images. Each icon comes as a _16 and a _32 property whose files end in _16x16.png and
  * _32x32.png.
+ *
+ * Where group, icon and size are known only at run time, Images.GetIcon takes them as arguments
+ * and reads the matching property. Each group has a GetIcon of its own for callers that already
+ * know the group. The lookups go through the properties, so the path strings stay in one place,
+ * and they store nothing either.
  */
 namespace ZENTANOR.Common.Shared
 {
@@ -16,10 +21,80 @@
 
         public static partial class Images
         {
+            #region [ Lookup by name ]
+
+            /// <summary>
+            /// Returns the icon that the property iconName_size of the given group returns, for
+            /// example "Save", "SaveAll", 16 for Save.SaveAll_16. Names are matched exactly,
+            /// including case. Knows the groups Print, Programming, Reports, Save, Scales and
+            /// Scheduling; any other group name raises an ArgumentException.
+            /// </summary>
+            public static System.Drawing.Image GetIcon(string groupName, string iconName, int size)
+            {
+                switch (groupName)
+                {
+                    case "Print": return (Print.GetIcon(iconName, size));
+                    case "Programming": return (Programming.GetIcon(iconName, size));
+                    case "Reports": return (Reports.GetIcon(iconName, size));
+                    case "Save": return (Save.GetIcon(iconName, size));
+                    case "Scales": return (Scales.GetIcon(iconName, size));
+                    case "Scheduling": return (Scheduling.GetIcon(iconName, size));
+
+                    default: throw new System.ArgumentException("Unknown icon group: " + groupName, "groupName");
+                }
+            }
+
+            /// <summary>
+            /// Tells the _32 property of a pair (true) from the _16 one (false). Other sizes have
+            /// no files, so they are rejected rather than rounded to a neighbour.
+            /// </summary>
+            private static bool IsLargeSize(int size)
+            {
+                switch (size)
+                {
+                    case 16: return (false);
+                    case 32: return (true);
+
+                    default: throw new System.ArgumentOutOfRangeException("size", size, "Icons exist only in sizes 16 and 32.");
+                }
+            }
+
+            /// <summary>
+            /// Builds the exception every group lookup throws for a name it does not know.
+            /// </summary>
+            private static System.ArgumentException UnknownIcon(string groupName, string iconName)
+            {
+                return (new System.ArgumentException("Unknown icon in group " + groupName + ": " + iconName, "iconName"));
+            }
+
+            #endregion
+
             #region [ Class Print ]
 
             public static partial class Print
             {
+                /// <summary>
+                /// Returns the Print icon with the given name in size 16 or 32. Print is partial;
+                /// only the names listed here are known, so an icon declared in another part needs
+                /// a case here as well.
+                /// </summary>
+                public static System.Drawing.Image GetIcon(string iconName, int size)
+                {
+                    bool large = IsLargeSize(size);
+
+                    switch (iconName)
+                    {
+                        case "PrintArea": return (large ? PrintArea_32 : PrintArea_16);
+                        case "PrintDialog": return (large ? PrintDialog_32 : PrintDialog_16);
+                        case "PrinterNetwork": return (large ? PrinterNetwork_32 : PrinterNetwork_16);
+                        case "Printer": return (large ? Printer_32 : Printer_16);
+                        case "PrintViaPDF": return (large ? PrintViaPDF_32 : PrintViaPDF_16);
+                        case "Print": return (large ? Print_32 : Print_16);
+
+                        default: throw UnknownIcon("Print", iconName);
+                    }
+                }
+
                 /// <summary>
                 /// No backing field sits behind this or any other property here, so every read
                 /// rebuilds the path and calls ResourceInfo.LoadImage again; a caller that paints
@@ -100,7 +175,7 @@
 
                 /// <summary>
                 /// The PrintViaPDF pair follows the same 16 and 32 split; any other size would need
-                /// its own property and file, as nothing here picks a size from a parameter.
+                /// its own property and file, and GetIcon rejects every size but these two.
                 /// </summary>
                 public static System.Drawing.Image PrintViaPDF_16
                 {
@@ -140,6 +215,37 @@
             public static class Programming
             {
                 /// <summary>
+                /// Returns the Programming icon with the given name in size 16 or 32. A new icon
+                /// needs a case here besides its two properties.
+                /// </summary>
+                public static System.Drawing.Image GetIcon(string iconName, int size)
+                {
+                    bool large = IsLargeSize(size);
+
+                    switch (iconName)
+                    {
+                        case "BugReport": return (large ? BugReport_32 : BugReport_16);
+                        case "Build": return (large ? Build_32 : Build_16);
+                        case "CSharp": return (large ? CSharp_32 : CSharp_16);
+                        case "ForceTesting": return (large ? ForceTesting_32 : ForceTesting_16);
+                        case "IDE": return (large ? IDE_32 : IDE_16);
+                        case "OperatingSystem": return (large ? OperatingSystem_32 : OperatingSystem_16);
+                        case "ProgrammingLanguage": return (large ? ProgrammingLanguage_32 : ProgrammingLanguage_16);
+                        case "ProjectDirectory": return (large ? ProjectDirectory_32 : ProjectDirectory_16);
+                        case "ProjectFile": return (large ? ProjectFile_32 : ProjectFile_16);
+                        case "Project": return (large ? Project_32 : Project_16);
+                        case "Scripts": return (large ? Scripts_32 : Scripts_16);
+                        case "ShowTestReport": return (large ? ShowTestReport_32 : ShowTestReport_16);
+                        case "Solution": return (large ? Solution_32 : Solution_16);
+                        case "Tag": return (large ? Tag_32 : Tag_16);
+                        case "Technology": return (large ? Technology_32 : Technology_16);
+                        case "VB": return (large ? VB_32 : VB_16);
+
+                        default: throw UnknownIcon("Programming", iconName);
+                    }
+                }
+
+                /// <summary>
                 /// Each getter here is static and read-only, so callers use
                 /// ZentanorImages.Images.Programming.BugReport_16 style access without an instance;
                 /// with no fields touched, concurrent reads share no state in this class.
@@ -147,8 +253,8 @@
                 public static System.Drawing.Image BugReport_16
                 {
                     // The folder segment Programming in the string must match the subfolder on
-                    // disk; the nested class name only groups the properties and is not read by
-                    // the code, so moving a file means editing this literal.
+                    // disk; the nested class name doubles as the group name in Images.GetIcon but
+                    // plays no part in the path, so moving a file means editing this literal.
                     get { return (ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Images\Programming\BugReport_16x16.png"))); }
                 }
 
@@ -352,11 +458,48 @@
             /// <summary>
             /// Largest group here, 22 stems and 44 getters, all under Images\Reports. Also not
             /// partial, so new report icons have to be added in this class body, each with a path
-            /// string whose folder stays Images\Reports.
+            /// string whose folder stays Images\Reports, together with a case in GetIcon.
             /// </summary>
             public static class Reports
             {
                 /// <summary>
+                /// Returns the Reports icon with the given name in size 16 or 32. "None" is a name
+                /// like any other here and loads the None icon.
+                /// </summary>
+                public static System.Drawing.Image GetIcon(string iconName, int size)
+                {
+                    bool large = IsLargeSize(size);
+
+                    switch (iconName)
+                    {
+                        case "AddFooter": return (large ? AddFooter_32 : AddFooter_16);
+                        case "AddGroupFooter": return (large ? AddGroupFooter_32 : AddGroupFooter_16);
+                        case "AddGroupHeader": return (large ? AddGroupHeader_32 : AddGroupHeader_16);
+                        case "AddHeader": return (large ? AddHeader_32 : AddHeader_16);
+                        case "ConvertToParagraphs": return (large ? ConvertToParagraphs_32 : ConvertToParagraphs_16);
+                        case "DeleteFooter": return (large ? DeleteFooter_32 : DeleteFooter_16);
+                        case "DeleteGroupFooter": return (large ? DeleteGroupFooter_32 : DeleteGroupFooter_16);
+                        case "DeleteGroupHeader": return (large ? DeleteGroupHeader_32 : DeleteGroupHeader_16);
+                        case "DeleteHeader": return (large ? DeleteHeader_32 : DeleteHeader_16);
+                        case "DesignReport": return (large ? DesignReport_32 : DesignReport_16);
+                        case "EditPageHF": return (large ? EditPageHF_32 : EditPageHF_16);
+                        case "EmptyParagraphSeparator": return (large ? EmptyParagraphSeparator_32 : EmptyParagraphSeparator_16);
+                        case "EmptyTableRowSeparator": return (large ? EmptyTableRowSeparator_32 : EmptyTableRowSeparator_16);
+                        case "GroupFieldCollection": return (large ? GroupFieldCollection_32 : GroupFieldCollection_16);
+                        case "GroupFooter": return (large ? GroupFooter_32 : GroupFooter_16);
+                        case "GroupHeader": return (large ? GroupHeader_32 : GroupHeader_16);
+                        case "InsertFooter": return (large ? InsertFooter_32 : InsertFooter_16);
+                        case "InsertHeader": return (large ? InsertHeader_32 : InsertHeader_16);
+                        case "None": return (large ? None_32 : None_16);
+                        case "Parameters": return (large ? Parameters_32 : Parameters_16);
+                        case "Report": return (large ? Report_32 : Report_16);
+                        case "Separator": return (large ? Separator_32 : Separator_16);
+
+                        default: throw UnknownIcon("Reports", iconName);
+                    }
+                }
+
+                /// <summary>
                 /// Footer and header icons come in Add, Delete and Insert families, each with its
                 /// own files; the getters share nothing but the folder and the naming rule.
                 /// </summary>
@@ -623,10 +766,31 @@
 
             /// <summary>
             /// Seven stems under Images\Save, each with a _16 and a _32 getter; the class is not
-            /// partial, so added save icons belong in this body.
+            /// partial, so added save icons belong in this body, together with a case in GetIcon.
             /// </summary>
             public static class Save
             {
+                /// <summary>
+                /// Returns the Save icon with the given name in size 16 or 32.
+                /// </summary>
+                public static System.Drawing.Image GetIcon(string iconName, int size)
+                {
+                    bool large = IsLargeSize(size);
+
+                    switch (iconName)
+                    {
+                        case "SaveAll": return (large ? SaveAll_32 : SaveAll_16);
+                        case "SaveAndClose": return (large ? SaveAndClose_32 : SaveAndClose_16);
+                        case "SaveAndNew": return (large ? SaveAndNew_32 : SaveAndNew_16);
+                        case "SaveAs": return (large ? SaveAs_32 : SaveAs_16);
+                        case "SaveDialog": return (large ? SaveDialog_32 : SaveDialog_16);
+                        case "SaveTo": return (large ? SaveTo_32 : SaveTo_16);
+                        case "Save": return (large ? Save_32 : Save_16);
+
+                        default: throw UnknownIcon("Save", iconName);
+                    }
+                }
+
                 /// <summary>
                 /// SaveAll_16 loads Images\Save\SaveAll_16x16.png; the folder comes only from the
                 /// literal and the stem only from its file-name part, even though both start with
@@ -727,6 +891,33 @@
             public static class Scales
             {
                 /// <summary>
+                /// Returns the Scales icon with the given name in size 16 or 32. The name is the
+                /// property stem exactly as spelled below, colour order included.
+                /// </summary>
+                public static System.Drawing.Image GetIcon(string iconName, int size)
+                {
+                    bool large = IsLargeSize(size);
+
+                    switch (iconName)
+                    {
+                        case "BlueWhiteRed": return (large ? BlueWhiteRed_32 : BlueWhiteRed_16);
+                        case "GeenYellow": return (large ? GeenYellow_32 : GeenYellow_16);
+                        case "GreenWhiteRed": return (large ? GreenWhiteRed_32 : GreenWhiteRed_16);
+                        case "GreenWhite": return (large ? GreenWhite_32 : GreenWhite_16);
+                        case "GreenYellowRed": return (large ? GreenYellowRed_32 : GreenYellowRed_16);
+                        case "RedWhiteBlue": return (large ? RedWhiteBlue_32 : RedWhiteBlue_16);
+                        case "RedWhiteGreen": return (large ? RedWhiteGreen_32 : RedWhiteGreen_16);
+                        case "RedWhite": return (large ? RedWhite_32 : RedWhite_16);
+                        case "RedYellowGreen": return (large ? RedYellowGreen_32 : RedYellowGreen_16);
+                        case "WhiteGreen": return (large ? WhiteGreen_32 : WhiteGreen_16);
+                        case "WhiteRed": return (large ? WhiteRed_32 : WhiteRed_16);
+                        case "YellowGreen": return (large ? YellowGreen_32 : YellowGreen_16);
+
+                        default: throw UnknownIcon("Scales", iconName);
+                    }
+                }
+
+                /// <summary>
                 /// Trace: BlueWhiteRed_16 passes Images\Scales\BlueWhiteRed_16x16.png to Combine;
                 /// the colour order in the stem is part of the file name, so BlueWhiteRed and
                 /// RedWhiteBlue load two different files.
@@ -877,6 +1068,27 @@
             public static partial class Scheduling
             {
                 /// <summary>
+                /// Returns the Scheduling icon with the given name in size 16 or 32. Scheduling is
+                /// partial; only the names listed here are known, so an icon declared in another
+                /// part needs a case here as well.
+                /// </summary>
+                public static System.Drawing.Image GetIcon(string iconName, int size)
+                {
+                    bool large = IsLargeSize(size);
+
+                    switch (iconName)
+                    {
+                        case "Appointment": return (large ? Appointment_32 : Appointment_16);
+                        case "Calendar": return (large ? Calendar_32 : Calendar_16);
+                        case "CellsAutoHeight": return (large ? CellsAutoHeight_32 : CellsAutoHeight_16);
+                        case "DayView": return (large ? DayView_32 : DayView_16);
+                        case "FullWeekView": return (large ? FullWeekView_32 : FullWeekView_16);
+
+                        default: throw UnknownIcon("Scheduling", iconName);
+                    }
+                }
+
+                /// <summary>
                 /// First getter of the partial Scheduling class; since the class is partial, more
                 /// Scheduling members may be declared in another part, and those shown here all
                 /// read from the Images\Scheduling folder.
@@ -911,6 +1123,11 @@
                     get { return (ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Images\Scheduling\Calendar_32x32.png"))); }
                 }
 
+                /// <summary>
+                /// The CellsAutoHeight files carry a hyphen before the size token, so their names
+                /// cannot be derived from the property name; GetIcon reads the properties instead
+                /// of building paths for this reason.
+                /// </summary>
                 public static System.Drawing.Image CellsAutoHeight_16
                 {
                     get { return (ResourceInfo.LoadImage(PubMethod.Combine(RootPath, @"Images\Scheduling\CellsAutoHeight-_16x16.png"))); }
